Saving and loading resume state hides failures. When resume state is saved for a job that has no stored row, nothing is written and nobody is told. When state is loaded while the database is unreachable or the query fails, the answer is the same null as for a job with nothing to resume, so interrupted work can be dropped over a passing fault.

Saving must fail with an error naming the job if no row took the state. Loading must let database errors reach the caller. A missing row, an empty column or undeserializable state should still load as null.

The two resume-info methods are the halves of one promise: what an interrupted job stores can be picked up later. Both currently break that promise quietly. SaveResumeInfo runs an update and throws away the result of ExecuteNonQuery, and LoadResumeInfo wraps everything it does in a try block whose catch takes any Exception and returns null. In either case the caller has no means of telling a lost state from a normal outcome.

On the load side the cause is the width of the try block. It covers building the query, generating the SQL, opening the connection, running the command, reading the row and deserializing the text. Those steps fail for very different reasons, yet all of them come out as null, which is also what a missing row gives. The null has at least four meanings, and only some of them really mean that there is nothing to resume.

The harmful one is the database failure. It is usually temporary: a server restarting, a timeout, an exhausted pool. A caller that gets null will probably conclude that the job has no saved state and act on that, although the state is still in the table and would load a minute later. An exception at this point is far more useful, because it leaves the caller the choice to retry or to report the job as not resumed.

State that does not deserialize is a different matter. The text in the row does not change between attempts, so a retry meets the same failure every time. If I let that exception out as well, one bad row could keep failing whatever loop handles resumes, and today's callers get null for it. I therefore keep null for that case and narrow the catch so that it surrounds the XmlToClassObject call and nothing else. The catch stays at Exception there, since I don't want to guess which types the converter raises.

A NULL ResumeInfo column also needs its own treatment. At present GetString(0) throws on DBNull and the broad catch turns this into null, so the right answer comes about by accident. Once database errors are allowed through, that accident would become an exception for a row that simply has no resume state. The reader has to be asked with IsDBNull before GetString is called, and the null answer becomes a deliberate one.

This suggests splitting the load into two steps. A private method reads the column as text, returning null for a missing row or a NULL column and catching nothing. LoadResumeInfo calls it outside any try block, returns null if there is no text, and then deserializes inside the narrow one. I prefer this to listing database exception types in a catch filter: the provider sits behind an abstraction, so the concrete exception type probably varies by database, and such a list would be incomplete from the start. Separating by step needs no knowledge of types at all. It also means the connection, command and reader are disposed before deserialization begins, which is harmless and slightly better.

Two inputs show the difference on the load side. Take a job whose row holds valid state, and suppose CreateAndOpenConnection throws. Under the present code the catch takes the exception and the method returns null. Afterwards the exception leaves LoadResumeInfo unchanged, with its own type and message. Now take a job whose row exists with ResumeInfo set to NULL. Today Read returns true, GetString(0) throws, the catch runs and the result is null. Afterwards IsDBNull(0) is true, the reading method returns null, and LoadResumeInfo returns null without any exception being raised on the way.

On the save side the update matches on JobSubmissionId. If no row carries that id, the statement succeeds and changes zero rows, and the method returns as though the state were stored. The job state object calls this method with itself as the argument, so at that moment the state in memory may be the only copy. The count needed to notice the loss is already returned by ExecuteNonQuery; it only has to be looked at. With a job id that has no row, the present code returns normally, whereas afterwards the count is 0 and an InvalidOperationException names the job id and the table.

I considered inserting a row when the update finds none, since the class can do an update-else-insert for whole JobData objects. I decide against it. Such a row would hold resume state but no job XML and no async response, and other code reading it would find a submission that looks half there. It would also bring back a row that may have been removed on purpose. Reporting the failure leaves the stored data as it is and does not invent a submission.

The test on the count is for exactly 0, not for anything other than 1. Some databases can be set up to give -1 when row counting is switched off, and that value says nothing about whether the row was found. Treating it as a failure would turn working saves into errors. JobSubmissionId is the primary key, so more than one matching row is not expected, and the check does not need to handle it.

The save keeps using its own connection, outside any transaction the caller holds. That has a consequence worth keeping in the comment: if the caller has inserted the job's row in a transaction that is still open, this update cannot count on seeing it, and the save may then report a missing row. Previously the state would have been lost silently in the same situation, so the exception reveals an existing problem and does not create one. Changing the signature to accept a transaction would be a larger step that this problem does not call for.

Callers notice two things. SaveResumeInfo can now throw InvalidOperationException where it used to return, and LoadResumeInfo can throw whatever the database layer raises. The method signatures, the statements sent and the stored format are all unchanged. The queued job manager assigns the result of LoadResumeInfo directly to a local, so it still has to be checked how that place and the one in the job state class deal with an exception; probably each should log it and leave the job for a later attempt.

The comments need to move with the behaviour. The remark that any exception yields null becomes false, and so does the one saying that an unmatched update goes unreported. The method documentation should state both outcomes, because the meaning of null is precisely what was unclear. The overview at the top of the file and the ResumeInfo property can say briefly what null stands for and which failures are reported.

Tests should pin down each outcome separately. For loading: a missing row gives null, a NULL column gives null, text that is not valid state gives null, saved state comes back as an equivalent object, and a connection that cannot be opened makes the call throw. For saving: an existing row receives the state, and an unknown job id throws InvalidOperationException with that id in the message while the table still has no row for it. The NULL column case matters most, because it is the one that a careless narrowing of the catch would break.

@@ -3,8 +3,10 @@
  * response and serialized resume state. JobData maps the table's columns, and JobDataPersister
  * builds SqlQuery or SqlUpdate objects that DbInfo's code generator turns into SQL. GetByJobId and
  * SaveOrUpdate work on a connection, and for saves a transaction, supplied by the caller.
- * SaveResumeInfo and LoadResumeInfo each open and dispose their own connection. XmlData is
- * decompressed on read only while the context's compression flag is on.
+ * SaveResumeInfo and LoadResumeInfo each open and dispose their own connection. A save that finds
+ * no row for the job throws, and a load lets database errors through, so null from LoadResumeInfo
+ * means that the job has no usable resume state. XmlData is decompressed on read only while the
+ * context's compression flag is on.
  */
 using System;
 using System.Data;
@@ -31,6 +33,9 @@
     public string AsyncJobResponse { get; set; }
 
     [PersistableColumn(DbType = CoreDbType.Text)]
+    /// <summary>
+    /// Serialized state of an interrupted job; null when no state is stored for the job.
+    /// </summary>
     public string ResumeInfo { get; set; }
 
     [PersistableColumnIgnore]
@@ -125,6 +130,9 @@
     /// </summary>
     /// <param name="jobId">Job Id (may be the same as Tick)</param>
     /// <param name="resumeInfo">The resume info object to be serialized and saved</param>
+    /// <exception cref="InvalidOperationException">
+    ///     The JobData table has no row for the job, so the resume information was not saved
+    /// </exception>
     public void SaveResumeInfo(Guid jobId, JobStateBase resumeInfo)
     {
         var query = new SqlUpdate(TableName);
@@ -135,12 +143,21 @@
 
         var sql = DbInfo.CreateSqlCodeGenerator(query).GenerateSql();
 
-        // Uses its own connection, so the update is outside any transaction the caller holds; if
-        // no row has this job id, zero rows change and the discarded result leaves that
-        // unreported.
+        int affectedRows;
+
+        // Uses its own connection, so the update is outside any transaction the caller holds. A
+        // row the caller has inserted but not yet committed may therefore not be found.
         using (var connection = DbInfo.CreateAndOpenConnection())
         {
-            DbProvider.ExecuteNonQuery(sql, connection);
+            affectedRows = DbProvider.ExecuteNonQuery(sql, connection);
+        }
+
+        // Only zero means that no row has this job id. A negative count, which a database may give
+        // when row counting is off, says nothing about the match and is accepted.
+        if (affectedRows == 0)
+        {
+            throw new InvalidOperationException(
+                $"The resume info of job {jobId} was not saved because table {TableName} has no row for this job.");
         }
     }
 
@@ -148,40 +165,64 @@
     ///     Loads state of an interrupted job for a resume operation
     /// </summary>
     /// <param name="jobId">Job Id (may be the same as Tick)</param>
-    /// <returns>State of interrupted job as saved during interruption</returns>
+    /// <returns>
+    ///     State of interrupted job as saved during interruption, or null if the job has no row, no
+    ///     saved state, or a saved state that cannot be deserialized
+    /// </returns>
+    /// <remarks>
+    ///     Errors raised while connecting to or querying the database are passed on to the caller
+    /// </remarks>
     public JobStateBase LoadResumeInfo(Guid jobId)
     {
-        // Any exception, such as a DBNull ResumeInfo making GetString throw or XML that does not
-        // deserialize, yields null, the same result as a missing row.
+        // Called outside the try block below, so that a failing database is not mistaken for a job
+        // that has nothing to resume.
+        var resumeInfoXml = ReadResumeInfoXml(jobId);
+        if (resumeInfoXml == null)
+        {
+            return null;
+        }
+
         try
         {
-            var query = new SqlQuery(TableName);
-            query.Select.AddColumn("ResumeInfo");
-            query.Where.AddBinaryExpression("JobSubmissionId", jobId);
-
-            var sql = DbInfo.CreateSqlCodeGenerator(query).GenerateSql();
-
-            using (var connection = DbInfo.CreateAndOpenConnection())
+            return XmlConverter.XmlToClassObject<JobStateBase>(resumeInfoXml);
+        }
+        catch (Exception)
+        {
+            // The stored text stays the same between attempts, so a retry would not help; the job
+            // is treated as having no state to resume from.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored resume state as text on its own connection. A missing row and a NULL column
+    /// both give null; database errors are not caught here.
+    /// </summary>
+    private string ReadResumeInfoXml(Guid jobId)
+    {
+        var query = new SqlQuery(TableName);
+        query.Select.AddColumn("ResumeInfo");
+        query.Where.AddBinaryExpression("JobSubmissionId", jobId);
+
+        var sql = DbInfo.CreateSqlCodeGenerator(query).GenerateSql();
+
+        using (var connection = DbInfo.CreateAndOpenConnection())
+        {
+            using (var cmd = DbProvider.CreateCommand(sql, connection))
             {
-                using (var cmd = DbProvider.CreateCommand(sql, connection))
-                {
-                    using (var reader = DbProvider.ExecuteReader(cmd, connection))
+                using (var reader = DbProvider.ExecuteReader(cmd, connection))
+                {
+                    // Column 0 is ResumeInfo because it is the only selected column. It is checked
+                    // for DBNull first, since GetString throws on DBNull.
+                    if (!reader.Read() || reader.IsDBNull(0))
                     {
-                        if (reader.Read())
-                        {
-                            // Column 0 is ResumeInfo because it is the only selected column.
-                            return XmlConverter.XmlToClassObject<JobStateBase>(reader.GetString(0));
-                        }
+                        return null;
                     }
+
+                    return reader.GetString(0);
                 }
             }
         }
-        catch (Exception)
-        {
-            return null;
-        }
-
-        return null;
     }
 
     private static string DecompressXmlDataIfActive(string xml)
